The credits test opens the credits from the options window only once. After going back it checks that the button is enabled, but never that it opens the credits again. A second visit that stays closed, shows the wrong lines or carries on from where the first one left off would go unnoticed. The scrolling check would also accept a list that jumps once and then stands still. Please cover a repeat visit within the same options window, and make the scrolling check require continued movement.

Today the test opens the options, clicks AuthorsButton, looks at the credits, goes back, and then asserts that the options window is active and that its AuthorsButton is enabled. After that it closes the options as well. An enabled button is only a promise that the credits can be opened again; nothing clicks it a second time. Returning to a window is where leftover state tends to show, so that is the gap I want to close. The credits window is gone after BackButton, since the test asserts that Find returns null for it, so a second visit probably gets a fresh window. Nothing pins that down, though.

The scrolling check has its own weakness. It reads the content's y once, runs 60 frames and asks only that y is larger. Suppose y is 10 at the first reading, snaps to 50 and stays there. The present comparison is 50 > 10 and passes, although nothing scrolls. If I split the same 60 frames into two halves of 30 and read y after each, the readings are 10, 50 and 50. The first comparison passes, but 50 > 50 fails, which is the result I want. A list that really moves, say 10, 25, 40, passes both.

For the repeat visit, the simplest shape is to make one visit a helper that takes the options window and runs everything from clicking AuthorsButton to the check that the button is enabled again. The test then calls it twice and closes the options afterwards. The alternative is a second test that boots back to the main menu, but it would either copy the checks or need the same helper anyway, and the point is precisely that the same options window serves both visits. With the helper, every check of the first visit applies to the second with no weaker variant.

The helper also returns the y at the start and at the end of its scrolling check. This lets the test assert that the second visit's first reading lies below the first visit's last one. If the first visit reads 10 and ends at 40, a fresh second visit reads about 10 again, and 10 < 40 passes. A list that resumes where it was left reads 40 or more, and 40 < 40 fails. Under the present lines neither case is examined at all. I compare with less-than and do not demand equal start positions, because I do not want the test to depend on both openings taking exactly the same time to the frame.

I keep the total at 60 frames and do not watch for longer. The comment there gives 1.2 s a credits line, and I do not know from it when the whole scroll ends, so a longer watch could run past the end and fail for a wrong reason. What still has to be checked by running it is that the movement is already under way in the first 30 frames of that stretch; it probably is, as the window has had 60 frames to open by then.

The errors are cleared before the options open and collected once, after they close. Keeping that single assertion at the end of the test means it covers both visits, including anything logged while the credits open again. Closing the options also stays in the test and out of the helper, since the second visit needs that window to be still there.

@@ -21,6 +21,22 @@
             BootedGame.Click("OptionsButton");
             BootedGame.Frames(60);
             OptionsWindow options = BootedGame.Find<OptionsWindow>();
+
+            // the same options window opens the credits again, and they do not go on from where the first visit left them
+            (float start, float end) first = ShowCreditsAndGoBack(options);
+            (float start, float end) second = ShowCreditsAndGoBack(options);
+            Assert.True(second.start < first.end);
+
+            BootedGame.Click("BackButton");
+            BootedGame.Frames(60);
+            Assert.Null(BootedGame.Find<OptionsWindow>());
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        // One visit to the credits from the open options window, and back to it. Returns the height of the scrolled
+        // content at the start and at the end of the scrolling check.
+        private static (float start, float end) ShowCreditsAndGoBack(OptionsWindow options)
+        {
             BootedGame.Click("AuthorsButton");
             BootedGame.Frames(60);
             AuthorsWindow authors = BootedGame.Find<AuthorsWindow>();
@@ -40,19 +56,21 @@
 
             // it scrolls down by itself, over 1.2 s a credits line
             Transform content = ((BaseObject)lines).transform;
-            float before = content.localPosition.y;
-            BootedGame.Frames(60);
-            Assert.True(content.localPosition.y > before);
+            // (looked at twice, so that a single jump does not pass for scrolling)
+            float start = content.localPosition.y;
+            BootedGame.Frames(30);
+            float middle = content.localPosition.y;
+            Assert.True(middle > start);
+            BootedGame.Frames(30);
+            float end = content.localPosition.y;
+            Assert.True(end > middle);
 
             BootedGame.Click("BackButton");
             BootedGame.Frames(60);
             Assert.Null(BootedGame.Find<AuthorsWindow>());
             Assert.True(options.isActiveDeeply());
             Assert.True(options.getChildByName<NIButtonMesh>("AuthorsButton").isEnabled());
-            BootedGame.Click("BackButton");
-            BootedGame.Frames(60);
-            Assert.Null(BootedGame.Find<OptionsWindow>());
-            Assert.Empty(BootedGame.TakeErrors());
+            return (start, end);
         }
     }
 }
